The depth that sprites get from their layer order is not computed the same way everywhere. The grid-to-world conversion spreads the layers over one height step using one divisor. The unfloored depth and the relative depth offset use a different divisor. With that second divisor, the highest layer of one height reaches past the first layers of the next height. The two halves of a sprite's position can therefore disagree, and tile sides can sort in front of tile tops one step higher. Every depth helper should share a single layer scale. All layers of one height should lie strictly below the next height.

Depth in this class has three parts. First comes the tile sum, row plus column, which steps by 1. Then comes height, scaled by zScalePerHeight, which is 0.01. Last comes a layer share taken from ZOffsetOrder, also scaled by zScalePerHeight. ToXYZ floors row and column and computes the layer share as (int)offset_order / 11f. ToRealZ does not floor, and it divides by (float)FriendsApp.unitHalf, which is 10. ToOffsetZ uses that same division by unitHalf for the difference between two orders. So the three helpers look alike but use two different scales. One of those scales is a pixel constant, the half-height of a tile in y.

The enum explains why the divisor matters. ZOffsetOrder runs from TileTop = -1, through Unknown and Aura at 0 and the counted layers up to TileEffect = 10, to TileSide = 11. That is a span of 12 between the lowest and highest value. With a divisor of 10, TileSide takes 1.1 of a height step. At row 0, column 0 and height 0, ToRealZ gives TileSide -(0 + 1.1 × 0.01) = -0.011. Trap at height 1 gives -(1 + 0.1) × 0.01 = -0.011, an exact tie. TileTop at height 1 gives -(1 - 0.1) × 0.01 = -0.009. So the side of the lower step sits nearer the camera than the top of the step above it.

ToXYZ is not safe either. Its divisor of 11 puts TileSide at exactly 1.0, so TileSide at height 0 equals Unknown at height 1. TileTop at height 1 comes out at -(1 - 1/11) × 0.01 ≈ -0.00909, again behind the lower step's side. The comment there says that dividing by 11 keeps the order within one height step. That is not true of the last layer.

The mismatch also reaches callers that mix the helpers. The sprite code in the program computes a position with ToXYZ and then overwrites its z with ToRealZ at rounded coordinates. In one position, x and y come from ToXYZ while z follows ToRealZ's layer scale. The effect code places itself at -(1 + ToOffsetZ(TileEffect)), which under divisor 10 is -1.01. That is a full height step above the base, not a share inside it.

I want a single definition of the layer share that every depth helper uses. Its divisor should come from the ends of the enum rather than from a literal or from an unrelated pixel constant. The condition for no overlap is simple. TileSide at height h must stay below TileTop at height h + 1. That means max/D < 1 + min/D, so D must be greater than max - min. With min = -1 and max = 11 the span is 12. Using one more than the span, 13, is the smallest whole divisor that works. It also leaves Unknown at exactly 0. The layer shares then run from -1/13 to 11/13, and the next height's TileTop sits at 12/13, strictly above TileSide's 11/13.

I could instead shift the orders so that TileTop maps to 0 and divide by 13. That would move every sprite's z by 1/13 of a step even when nothing is wrong for it. Keeping Unknown at 0 keeps the zero point that ToOffsetZ's default `from` argument already assumes. I also considered simply changing ToXYZ to divide by 10 so the helpers agree. That would make them consistent but would spread the overlap into ToXYZ as well, which is the wrong direction.

So I define two private constants from the enum ends, TileTop and TileSide, and a float slot count equal to max - min + 1. A small private LayerShare divides an order by that count. A private LayerZ takes a tile sum, a height and an order and returns the negated sum plus the scaled height and share. ToXYZ passes the floored tile sum and ToRealZ passes the raw one. That way the flooring difference, which ToRealXYZ's comment relies on, stays the only difference between them. ToOffsetZ becomes the difference of two shares times zScalePerHeight. It stays un-negated, as its comment says.

Because these are constants, C# can compute zOrderSlots from enum members declared earlier without any runtime cost. There is a trap for whoever next extends the enum. If someone adds a layer above TileSide, the slot count would silently stop covering it. I put a comment on the enum saying TileTop and TileSide must stay at the two ends. I also add a static constructor that asserts, through UnityEngine's Debug.Assert, that every ZOffsetOrder value lies between them.

The same constructor asserts the second invariant, the one between heights and tiles. The whole height range, from minQposHeight with TileTop's share to maxQposHeight with TileSide's share, times zScalePerHeight must stay under the 1.0 that separates neighbouring tile sums. With -3 and 32 that is (32 + 11/13 + 3 + 1/13) × 0.01 ≈ 0.359, so it holds comfortably. Debug.Assert is compiled out of builds without assertions, so shipping builds pay only for the empty loop over the enum values.

A static constructor in a class that already has static readonly initializers only runs after those initializers. None of the asserted values depend on them, so order is not a concern. The header comment and the zScalePerHeight comment need to say that z orders by tile, then height, then layer, and that all helpers share one layer scale.

For the running example, row 2, column 1, height 0, CharaBody: x stays -20 and y stays -30. Today z is -(3 + 6/11 × 0.01) ≈ -3.0055 from ToXYZ and -(3 + 0.006) = -3.006 from ToRealZ. With the shared scale, both give -(3 + 6/13 × 0.01) ≈ -3.0046. ToOffsetZ for CharaBody over Shadow goes from 0.004 to 4/13 × 0.01 ≈ 0.0031. The effect position moves from -1.01 to about -1.0077.

Callers notice only z values. Every comparison between layers of the same height keeps its order, because the shares stay proportional to the enum values. Comparisons across heights now always favour the higher height. The layer constants stay private, so nothing outside the class gains or loses a name. The existing signatures, defaults and the extension method are untouched.

A test should pin down the invariants, not the raw numbers. For a fixed row and column, ToRealZ of TileSide at height h must be greater than ToRealZ of TileTop at height h + 1, since less negative means farther away. ToXYZ's z must equal ToRealZ for integer row and column. ToOffsetZ(a, b) must equal ToRealZ(..., b) - ToRealZ(..., a) at the same position. The example above should give approximately -3.0046 from both helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and maps grid positions (row, column, height) to isometric world
  * coordinates. x moves 20 per unit of row minus column, y moves 10 per height or diagonal step,
- * and z layers sprites by tile and by ZOffsetOrder. It also builds version numbers and picks a
- * window size that is an integer multiple of 320x240.
+ * and z layers sprites by tile, then by height, then by ZOffsetOrder. Every z helper shares one
+ * layer scale, so all orders of one height fit strictly inside a single height step. It also
+ * builds version numbers and picks a window size that is an integer multiple of 320x240.
  */
 using UnityEngine;
 
@@ -64,12 +65,17 @@
 	public const int unitHeight = 20;
 	private const int unitHalf = FriendsApp.unitHeight / 2;
 
+	// One height step in z. The whole height range plus the widest layer share stays well under
+	// the 1.0 that separates neighbouring tile sums, so a tile always sorts before its heights.
 	private const float zScalePerHeight = 0.01f;
 
 	public const int maxQposHeight = +32;
 	public const int minQposHeight = -3;
 	public const float waterHeightRate = 0.8f;
 
+	// Layers inside one height step, farthest first. TileTop must stay the lowest value and
+	// TileSide the highest: the layer scale is derived from these two ends, so a new layer goes
+	// between them.
 	public enum ZOffsetOrder {
 		TileTop = -1,
 		Unknown = 0,
@@ -87,15 +93,47 @@
 		TileSide,
 	};
 
+	private const int zOrderMin = (int)FriendsApp.ZOffsetOrder.TileTop;
+	private const int zOrderMax = (int)FriendsApp.ZOffsetOrder.TileSide;
+
+	// One more than the span of the orders. With -1..11 this is 13: TileSide takes 11/13 of a
+	// height step and TileTop of the next height sits at 1 - 1/13 = 12/13, so no layer of one
+	// height reaches the next.
+	private const float zOrderSlots = FriendsApp.zOrderMax - FriendsApp.zOrderMin + 1;
+
+	static FriendsApp()
+	{
+		foreach (FriendsApp.ZOffsetOrder order in System.Enum.GetValues(typeof(FriendsApp.ZOffsetOrder))) {
+			Debug.Assert(FriendsApp.zOrderMin <= (int)order && (int)order <= FriendsApp.zOrderMax,
+						 "ZOffsetOrder." + order + " lies outside TileTop..TileSide");
+		}
+		Debug.Assert((FriendsApp.maxQposHeight + FriendsApp.LayerShare(FriendsApp.ZOffsetOrder.TileSide) -
+					  FriendsApp.minQposHeight - FriendsApp.LayerShare(FriendsApp.ZOffsetOrder.TileTop)) *
+					 FriendsApp.zScalePerHeight < 1f,
+					 "height range overlaps the next tile in z");
+	}
+
+	// The part of one height step that a layer takes. Unknown stays at 0, higher orders come
+	// nearer the camera, and TileTop falls just below 0.
+	private static float LayerShare(FriendsApp.ZOffsetOrder offset_order)
+	{
+		return (int)offset_order / FriendsApp.zOrderSlots;
+	}
+
+	// Shared z: tile sum first, then height plus the layer share, negated so nearer is smaller.
+	private static float LayerZ(float tile_sum, float height, FriendsApp.ZOffsetOrder offset_order)
+	{
+		return -(tile_sum + (height + FriendsApp.LayerShare(offset_order)) * FriendsApp.zScalePerHeight);
+	}
+
 	public static Vector3 ToXYZ(float row, float column, float height = 0, FriendsApp.ZOffsetOrder offset_order = FriendsApp.ZOffsetOrder.Unknown)
 	{
-		// Example: row 2, column 1, height 0, CharaBody gives x = -20, y = -30, z = -(3 + 6/11 *
-		// 0.01) ≈ -3.0055. Flooring row and column keeps every point inside a tile on that tile's
-		// base z, and dividing the order by 11 keeps it within one height step.
+		// Example: row 2, column 1, height 0, CharaBody gives x = -20, y = -30, z = -(3 + 6/13 *
+		// 0.01) ≈ -3.0046. Flooring row and column keeps every point inside a tile on that tile's
+		// base z, and the shared layer share keeps every order strictly within one height step.
 		float x = -(row - column) * FriendsApp.unitWidth;
 		float y = (height - (row + column)) * FriendsApp.unitHalf;
-		float z = -(Mathf.Floor(row) + Mathf.Floor(column) +
-					(height + (int)offset_order / 11f) * FriendsApp.zScalePerHeight);
+		float z = FriendsApp.LayerZ(Mathf.Floor(row) + Mathf.Floor(column), height, offset_order);
 
 		return new Vector3(x, y, z);
 	}
@@ -122,15 +160,15 @@
 
 	public static float ToRealZ(float row, float column, float height, FriendsApp.ZOffsetOrder offset_order = FriendsApp.ZOffsetOrder.Unknown)
 	{
-		return -(row + column +
-				 (height + (int)offset_order / (float)FriendsApp.unitHalf) * FriendsApp.zScalePerHeight);
+		// Same layer scale as ToXYZ, only without flooring the tile sum.
+		return FriendsApp.LayerZ(row + column, height, offset_order);
 	}
 
 	public static float ToOffsetZ(FriendsApp.ZOffsetOrder offset_order, FriendsApp.ZOffsetOrder from = FriendsApp.ZOffsetOrder.Unknown)
 	{
-		// CharaBody over Shadow gives (6 - 2) / 10 * 0.01 = 0.004; unlike ToRealZ, the result is
+		// CharaBody over Shadow gives (6 - 2) / 13 * 0.01 ≈ 0.0031; unlike ToRealZ, the result is
 		// not negated.
-		return ((int)offset_order - (int)from) / (float)FriendsApp.unitHalf * FriendsApp.zScalePerHeight;
+		return (FriendsApp.LayerShare(offset_order) - FriendsApp.LayerShare(from)) * FriendsApp.zScalePerHeight;
 	}
 
 
